Reading the ESC/POS logos is all or nothing today: every call fetches each row stored for the logo program, Base64 image values included, even when a receipt prints only the company logo. A caller should be able to say which of the three logos it needs and have only those fetched from the parameter table, with the others left unset in the returned set. Asking for none should give an empty set without a database trip. The existing full read must keep its signature and results, though it need no longer fetch names the set does not recognize.

GetLogolarAsync takes nothing but a cancellation token, so a caller has no way to express which logos it is after. The query narrows by ParametreProgram, ParametreUser, ParametreAnaGrubu and ParametreAltGrubu, and never by ParametreAdi. Whatever is stored under the "EscPosLogolar" program with those other fields empty therefore travels to the client, and only there is it matched against the three recognized names.

That matters because the values are images in Base64, which are probably far larger than ordinary parameter values. A receipt layout that prints only the company logo still pays for the GIB logo and the signature image, and any stray row under the same program comes along too. The cost sits in the transfer, so discarding rows after they arrive would not help; the restriction has to be in the WHERE clause.

I want the choice expressed as a flags enum, EscPosLogoTurleri, with one bit per logo plus Yok and Tumu. Passing raw parameter names would be shorter to write, but it would leak table contents to callers and turn a typo into a silently missing logo. Three booleans would read badly at the call site. A constructor setting is another possibility, but then one repository could serve only one kind of receipt, whereas the need belongs to the individual read.

The new entry point gets its own name, GetSecilenLogolarAsync, instead of being an overload of GetLogolarAsync. With an overload whose first parameter is an enum, a call such as GetLogolarAsync(default) would have two candidate meanings, and I do not want existing calls to depend on overload resolution. GetLogolarAsync keeps its signature and simply asks for Tumu. The factory method CreateEscPosLogoRepository returns the concrete class and passes only a connection factory, so it compiles untouched and its callers can reach the selective read directly. I leave IEscPosLogoRepository alone, since widening it would oblige any other implementation to follow; code holding only the interface keeps the full read.

Take a table with four rows under the program: FirmaLogo, GibLogo, ImzaGorseli and a leftover called EskiLogo. Under the present query all four are read, whatever the receipt needs. With EscPosLogoTurleri.FirmaLogo | EscPosLogoTurleri.GibLogo the name list becomes FirmaLogo and GibLogo, the query ends in AND ParametreAdi IN (@FirmaLogo, @GibLogo), and two rows come back. The signature field stays as a new EscPosLogoSeti leaves it. GetLogolarAsync on the same table now reads three rows, because EskiLogo is filtered out on the server; it was never copied into the set, so the result is the same.

The empty selection needs explicit care. With Yok the list has no names, and the SQL would end in IN (), which SQL Server rejects as a syntax error. Since exceptions other than cancellation are swallowed here, the caller would get an empty set anyway, but only after opening a connection and failing a query. Returning the fresh set as soon as the list is empty gives the same answer honestly and cheaply. A value carrying only undefined bits, say 8 cast to the enum, matches none of the three tests and takes the same path.

I place that early return after ct.ThrowIfCancellationRequested, so an already cancelled token throws for every selection, including the empty one. The token is still looked at only before connecting; observing it during the query is a separate matter and I leave it as it is.

The names come from a small private helper, SeciliAdlar, and can only be the three fixed strings, so deriving the parameter names from them is safe: each is a valid identifier, they are distinct, and none collides with @program. The values still go through cmd.Parameters like the existing one. Using the names themselves as placeholders also avoids index bookkeeping between the text and the parameter collection. The header comment has to follow, because it describes copying all three names without mentioning a choice.

A test should pin down that Tumu and GetLogolarAsync give equal sets, that a single flag fills only its own field even when all three rows exist, and that Yok returns an empty set without calling CreateOpenConnection, which a fake factory can count. A cancelled token combined with Yok should still throw. It is also worth checking the command text and parameters for a two-logo selection, because a malformed IN list would not surface as an exception to the caller, only as missing logos.

@@ -2,10 +2,13 @@
  * Reads the ESC/POS logo set from the parameter table and returns it as an already completed task,
  * since all work runs synchronously. It opens a connection from the factory, selects name/value
  * rows for the "EscPosLogolar" program where the user and group fields are empty, and copies the
- * three recognized names into an EscPosLogoSeti. Cancellation propagates to the caller, while any
- * other exception is swallowed and the set filled so far is returned.
+ * requested ones of the three recognized names into an EscPosLogoSeti. The query itself is limited
+ * to the requested names, and a request for none returns an empty set without connecting.
+ * Cancellation propagates to the caller, while any other exception is swallowed and the set filled
+ * so far is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZendeFen.Core.Data.Sql;
@@ -14,6 +17,19 @@
 using Microsoft.Data.SqlClient;
 
 namespace ZendeFen.Mikro.Data.Sql;
+
+/// <summary>
+/// Okunacak ESC/POS logolarını belirtir; değerler birleştirilebilir.
+/// </summary>
+[Flags]
+public enum EscPosLogoTurleri
+{
+    Yok = 0,
+    FirmaLogo = 1,
+    GibLogo = 2,
+    ImzaGorseli = 4,
+    Tumu = FirmaLogo | GibLogo | ImzaGorseli
+}
 
 /// <summary>
 /// _FENVELIA_PARAMETRELER tablosundan ESC/POS logolarını (FirmaLogo, GibLogo, ImzaGorseli) okur.
@@ -28,7 +44,28 @@
         _factory = factory;
     }
 
+    // Parameter names stored in ParametreAdi for the requested logos; undefined bits are ignored.
+    private static List<string> SeciliAdlar(EscPosLogoTurleri turler)
+    {
+        var adlar = new List<string>();
+        if ((turler & EscPosLogoTurleri.FirmaLogo) != 0)
+            adlar.Add("FirmaLogo");
+        if ((turler & EscPosLogoTurleri.GibLogo) != 0)
+            adlar.Add("GibLogo");
+        if ((turler & EscPosLogoTurleri.ImzaGorseli) != 0)
+            adlar.Add("ImzaGorseli");
+        return adlar;
+    }
+
     public Task<EscPosLogoSeti> GetLogolarAsync(CancellationToken ct = default)
+    {
+        return GetSecilenLogolarAsync(EscPosLogoTurleri.Tumu, ct);
+    }
+
+    /// <summary>
+    /// Sadece istenen logoları okur; istenmeyen logolar dönen sette boş bırakılır.
+    /// </summary>
+    public Task<EscPosLogoSeti> GetSecilenLogolarAsync(EscPosLogoTurleri turler, CancellationToken ct = default)
     {
         var set = new EscPosLogoSeti();
         try
@@ -36,6 +73,11 @@
             // The token is checked only here, before connecting, so cancellation during the query
             // is not observed.
             ct.ThrowIfCancellationRequested();
+
+            // Nothing requested: an empty IN list would be invalid SQL, so do not connect at all.
+            List<string> adlar = SeciliAdlar(turler);
+            if (adlar.Count == 0)
+                return Task.FromResult(set);
 
             using var connection = _factory.CreateOpenConnection();
             using var cmd = connection.CreateCommand();
@@ -45,8 +87,11 @@
                 "WHERE ParametreProgram=@program " +
                 "AND ParametreUser='' " +
                 "AND ParametreAnaGrubu='' " +
-                "AND ParametreAltGrubu=''";
+                "AND ParametreAltGrubu='' " +
+                "AND ParametreAdi IN (" + string.Join(", ", adlar.ConvertAll(a => "@" + a)) + ")";
             cmd.Parameters.AddWithValue("@program", "EscPosLogolar");
+            foreach (string ad in adlar)
+                cmd.Parameters.AddWithValue("@" + ad, ad);
 
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
